The QR code settings dialog is harder to maintain than its size warrants. The OK handler mixes three near-identical empty-field checks with the whole write-back to the item, nested under a chain of else branches. The matching load list sits in another handler, and the "k12" property name is typed separately in each. Someone adding a field or a required input can easily update one side only. Please make the checks and the two-way copy simple to read and extend. Behaviour must stay identical: same messages, same order, same stored values, same closing rules.

The dialog does two jobs by hand. The Load handler copies eight values from CurrItem into the controls, and the OK handler copies the same eight back once three checks pass. Nothing is miscalculated today, so this is purely about structure. The awkward part is that the two lists are mirror images sitting in different handlers, and the second is buried in the last branch of an if/else chain.

The chain itself repeats one idea three times. Each step asks StringExtend.IsEmpty about a text box, calls ShowMessage with a caption followed by 不能为空, and otherwise falls through to the next step. The else and the following if stand on separate lines at the same indentation, so a reader has to notice that the final else belongs to the third check and that the block under it runs only when all three fields are filled. A fourth required field would mean another link in that chain.

The property name "k12" is the other piece of duplication. It is passed to GetDeItemProperty on load and to SetDeItemProperty on OK as two separate literals. If one were changed without the other, the compiler would accept it, and the dialog would show one property while saving another. I want a single constant, PropertyValueKey, named after the txtPropertyValue box it feeds. "Index" and "Name" are each written in one place here and read through GetName and GetIndex, so constants for those would remove no repetition, and I leave them as literals.

For the checks I settle on a small method, RequireText, that takes the box and its caption, returns true when the box has text, and otherwise shows the message and returns false. The OK handler joins three calls with &&. That operator evaluates left to right and stops at the first false, which is exactly what the else chain does now: index first, then name, then text, with at most one message per click.

I consider a table of boxes and captions with a loop, but for three entries it adds more machinery than it saves. Early returns in the handler would flatten the nesting yet keep the three repeated IsEmpty and ShowMessage pairs. The cost of my choice is that the complete message no longer appears as one literal, so a search for the full sentence does not find it. I accept that, because the captions stay readable at the call and the shared ending lives in one place.

For the copying I move both directions into LoadFromItem and SaveToItem and put one directly after the other. Each has a single caller, so reuse is not the argument; the point is that the two lists can be compared at a glance. A generic binding between controls and item members would go further, but the members differ too much for that: some go through GetName and SetDeItemProperty, some are plain properties, and the two sizes need a cast. Plain assignments are clearer here.

Take a click with an empty index, name "A" and text "B". Under the present lines the first condition holds, ShowMessage receives 元素编码不能为空, and none of the else branches run. Under the new lines RequireText gets txtItemIndex and 元素编码, builds the same string, shows it and returns false, so the other two calls never happen. In both cases DialogResult is not assigned and the item is untouched. If the name is empty as well, the user still sees only the index message.

Now take index "Q1", name "A", text "B", width 120.7 and height 80. Today all three conditions are false, the final block runs, Width becomes 120 through the int cast and Height becomes 80, and DialogResult is set to OK. Afterwards the three calls each return true, SaveToItem performs the same assignments with the same casts, and DialogResult is set on the same path. I keep the order of the writes too: the three SetDeItemProperty calls, then Text, the sizes and the two flags. The item's setters may well have side effects, and I have no reason to disturb their sequence.

On the loading side the handler calls LoadFromItem and then still selects the text in txtText. That call has to come after the text is assigned, so it stays in the handler, below the load. It is also not part of the copy, since it only helps the user start typing. The assignments inside LoadFromItem keep their present order as well.

Some comments need care. The summary on CurrItem says both handlers read and write through the reference, which stops being true once the copying moves, so it has to name the two new methods instead. The explanation of the checks stays beside them but should describe the && and what a failure leaves undone. The note about truncation travels with the casts. The header comment gains a remark that the two directions sit together, so whoever adds a field knows to touch both.

I stay out of the designer region. The control setup there probably repeats itself too, but its heading marks it as designer output, and calls to custom helpers inside such code tend to upset the visual designer. The new methods therefore go just above that region. Nothing public moves: FrmEditor constructs this dialog with an item in four places, and the constructor and its parameter stay as they are, so those calls keep compiling and their items are still changed in place.

Tests should pin down what must not move. With each required field emptied in turn, the expected message appears, DialogResult stays unset and the item keeps its old values; with several empty, only the first message in index, name, text order appears. With everything filled, all eight values reach the item, 120.7 is stored as 120, and the result is OK. Loading an item and confirming without changes should also return the same "k12" value, which guards the shared constant. ShowMessage probably opens a window, so an automated test would need a way to intercept it; otherwise these are quick manual checks.

@@ -3,7 +3,8 @@
  * name, index, text, size and the edit-protect and delete-allow flags into the fields. On OK it
  * checks that index, name and text are not empty, writes every field back to the item and closes
  * with OK. The constructor runs InitializeComponent before storing the item, so the controls exist
- * by the time the Load handler fills them.
+ * by the time the Load handler fills them. LoadFromItem and SaveToItem hold the two directions of
+ * the copy next to each other; a new field belongs in both.
  */
 using EvtaVia.Extend;
 using EvtaVia.Win.Controls;
@@ -17,6 +18,8 @@
 {
     public class FrmQRCodeSet : EvtaVia.Win.FrmBaseModal
     {
+        // Item property behind txtPropertyValue, shared by loading and saving.
+        private const string PropertyValueKey = "k12";
         private IContainer components = null;
         private Button btnOK;
         private EditNumber txtHeight;
@@ -34,8 +37,8 @@
         private Label label2;
         private Label label12;
         /// <summary>
-        /// Set only in the constructor; both handlers read and write through this reference, so
-        /// confirmed edits land directly on the caller's item.
+        /// Set only in the constructor; LoadFromItem and SaveToItem read and write through this
+        /// reference, so confirmed edits land directly on the caller's item.
         /// </summary>
         private IQRCodeItem CurrItem { get; }
 
@@ -47,47 +50,60 @@
 
         private void FrmQRCodeSet_Load(object sender, EventArgs e)
         {
-            txtPropertyValue.Text = CurrItem.GetDeItemProperty("k12");
+            LoadFromItem();
+            // Selecting the text lets the user type over it straight away.
+            txtText.SelectAll();
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // && stops at the first empty field. Its message has then been shown, DialogResult stays
+            // unset so the dialog remains open, and nothing is written to the item.
+            if (RequireText(txtItemIndex, "元素编码")
+                && RequireText(txtItemName, "元素名称")
+                && RequireText(txtText, "文本"))
+            {
+                SaveToItem();
+                // Setting DialogResult on a modal form closes it and returns OK to the caller.
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void LoadFromItem()
+        {
+            txtPropertyValue.Text = CurrItem.GetDeItemProperty(PropertyValueKey);
             txtItemName.Text = CurrItem.GetName();
             txtItemIndex.Text = CurrItem.GetIndex();
             txtText.Text = CurrItem.Text;
-            txtWidth.Value = CurrItem.Width; 
+            txtWidth.Value = CurrItem.Width;
             txtHeight.Value = CurrItem.Height;
             chBoxEditProtect.Checked = CurrItem.EditProtect;
             chBoxDeleteAllow.Checked = CurrItem.DeleteAllow;
-            // Selecting the text lets the user type over it straight away.
-            txtText.SelectAll();
-        }
-
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            // The checks run in order and stop at the first failure. A failure shows a message and
-            // leaves DialogResult unset, so the dialog stays open and nothing is written to the
-            // item.
-            if (StringExtend.IsEmpty(txtItemIndex.Text))
-                ShowMessage("元素编码不能为空");
-            else
-            if (StringExtend.IsEmpty(txtItemName.Text))
-                ShowMessage("元素名称不能为空");
-            else
-            if (StringExtend.IsEmpty(txtText.Text))
-                ShowMessage("文本不能为空");
-            else
-            {
-                CurrItem.SetDeItemProperty("Index", txtItemIndex.Text);
-                CurrItem.SetDeItemProperty("Name", txtItemName.Text);
-                CurrItem.SetDeItemProperty("k12", txtPropertyValue.Text);
-
-                CurrItem.Text = txtText.Text;
-                // The number fields hold decimals, and the cast truncates them; for example, 120.7
-                // becomes 120.
-                CurrItem.Width = (int)txtWidth.Value;
-                CurrItem.Height = (int)txtHeight.Value;
-                CurrItem.EditProtect = chBoxEditProtect.Checked;
-                CurrItem.DeleteAllow = chBoxDeleteAllow.Checked;
-                // Setting DialogResult on a modal form closes it and returns OK to the caller.
-                DialogResult = DialogResult.OK;
-            }
+        }
+
+        private void SaveToItem()
+        {
+            CurrItem.SetDeItemProperty("Index", txtItemIndex.Text);
+            CurrItem.SetDeItemProperty("Name", txtItemName.Text);
+            CurrItem.SetDeItemProperty(PropertyValueKey, txtPropertyValue.Text);
+            CurrItem.Text = txtText.Text;
+            // The number fields hold decimals, and the cast truncates them; for example, 120.7
+            // becomes 120.
+            CurrItem.Width = (int)txtWidth.Value;
+            CurrItem.Height = (int)txtHeight.Value;
+            CurrItem.EditProtect = chBoxEditProtect.Checked;
+            CurrItem.DeleteAllow = chBoxDeleteAllow.Checked;
+        }
+
+        /// <summary>
+        /// Returns true if the box has text; otherwise shows a message naming the field.
+        /// </summary>
+        private bool RequireText(EditText box, string caption)
+        {
+            if (!StringExtend.IsEmpty(box.Text))
+                return true;
+            ShowMessage(caption + "不能为空");
+            return false;
         }
         #region Windows 窗体设计器生成的代码
         /// <summary>
